The coloured arc of the gauge always ends in straight radial cuts, and there is no way to ask for anything softer. Please let the arc optionally have rounded ends. It should be off unless requested, so existing gauges look exactly as they do now, and switching it on or off should show at once. The rounded tips must stay within the start and end angles, since the arc represents a value and must not overstate it, even when the span is very short. A full circle, or a gauge with no hole, should keep its present shape.

The shape of the arc is fixed by one piece of path markup. It moves to the outer start point, follows the outer arc clockwise, goes by an `L` command straight to the inner end point, follows the inner arc back and closes with `Z`. Both ends of the ring segment are therefore straight lines along a radius: one drawn by `L`, the other by `Z`. Nothing in that markup depends on any choice about how the ends look.

The obvious idea is to borrow stroke caps from WPF, but they do not apply. The arc is the filled outline of a ring segment, not a stroked line, so a line cap has no line to sit on. Turning the arc into a thick stroke would give round caps, but it would change how every existing gauge is drawn and would put the caps beyond the angles. I prefer to keep the filled outline and replace only the two end edges.

The simplest cap would be a half circle attached to the present end points, but that overshoots. With `Radius` 100 and `Thickness` 25, the cap radius is 12.5 and the middle of the ring lies at 87.5, so each cap would cover roughly 8.2 degrees outside the requested span. Gauge passes 0 and `SecondsToAngle()` to `Set`, so the end angle carries a value, and an arc reaching past it reads as more time than there is.

So I pull the ring body in instead and let the caps fill the room left. A circle of radius 12.5 centred at 87.5 from the middle just touches a radial line when its centre is asin(12.5 / 87.5) away from it, about 8.21 degrees. Adding that inset to the start angle and subtracting it from the end angle puts the cap tips exactly on the two requested angles.

The example already used in the comments shows the difference. With `Center` (0, 150) and angles 0 to 90, the present lines give an outer arc from (0, 50) to (100, 150), a line to (75, 150), and an inner arc back to (0, 75). With rounded ends the outer arc runs from about (14.29, 51.03) to (98.97, 135.71), a cap leads to (74.23, 139.29), the inner arc returns to (10.71, 75.77), and a second cap closes the shape. The end cap is centred near (86.60, 137.5), so its lowest point is at y = 150, exactly on the 90 degree line.

Short spans need care. Two full insets take about 16.4 degrees with these sizes, so a span of 10 degrees has no room for them, and the body would turn inside out. Falling back to flat ends below that limit would make the arc change shape suddenly as the value moves. I limit the inset to half the span instead, so the body shrinks to nothing and the two caps meet in the middle.

A limited inset no longer matches a circular cap, because a 12.5 radius circle would still stick out. The cap becomes a half ellipse that keeps its full height across the ring but gets shallower along it. The depth that just touches the radial line is tan(inset) times the square root of the outer radius times the inner radius. For the full inset that yields 12.5 again, so the circular case needs no separate branch and the change between the two is smooth. For 0 to 10 degrees it gives a depth of about 7.58 beside the half thickness of 12.5.

Once the two radii differ, the rotation field of the arc command matters. The present comment rightly says the rotation has no visible effect when both radii are equal, and that stays true for the outer and inner arcs. For the caps the first radius has to point along the ring, so the rotation is the angle of the cap centre in degrees. That angle is clockwise from twelve o'clock, which matches positive rotation with y pointing down. Both caps sweep clockwise, like the outer arc.

The large-arc flag is the easiest thing to get wrong. Today it is 1 when `sweepAngle` is above 180, and `sweepAngle` is the whole span. For 0 to 190 with flat ends that correctly gives 1. With rounded ends the body covers only about 173.6 degrees, so a flag of 1 would select the wrong arc between those points. I therefore test the span minus the two insets. With flat ends the inset is zero and the comparison is the same one as before.

The full circle needs its own treatment. It is drawn as 0 to 180 and 180 to 360, and capping each half would open notches at the top and bottom of what should be a closed ring. Those two calls ask for flat ends regardless of the option. One consequence is that 359 degrees still shows two rounded tips close together and 360 closes the ring, which seems the right signal for a complete turn.

A gauge whose `Thickness` reaches its `Radius` has no inner edge. The depth formula would collapse there, and short spans would have no area at all, so I keep flat ends unless `Radius` is greater than `Thickness`. A zero span is harmless: the inset and the depth are both zero, the outline has no area, and no stray dot appears at the start angle.

The option is a plain `HasRoundedEnds` property, false by default, rather than another argument to `Set`. It is a matter of style that rarely changes, while Gauge calls `Set` with the angles and a colour. The file's header says the geometry is rebuilt only when the angles differ from the stored ones, so a flag that was merely stored would wait for the next change of angle. The setter therefore calls `Redraw()` when the value really changes. Gauge's existing calls stay valid, and it does not turn the option on by itself; someone has to set it there.

Flat output should stay identical down to the text. The flat end edge is still the same `L` command, the start edge is an empty string before `Z`, and the rotation numbers still come from the integer `sweepAngle`. Adding or subtracting an inset of zero leaves the angles alone. I do the conversion back to degrees in a small private method, because I know only that `Helper` offers the opposite direction; whether it also has this one would have to be checked.

A test should set up a gauge with radius 100 and thickness 25 and look at the bounds of the path data. For 0 to 90 the rounded shape should stay within x from 0 to 100 and y from 50 to 150 around `Center` (0, 150), and a point near the old corner at (99, 149) should no longer be filled. It is worth covering 0 to 10 for tips that stay inside the span, 0 to 190 for the arc flag, 0 to 360 for a ring without notches, and toggling the property with unchanged angles. With the option off, the geometry should equal today's.

@@ -3,7 +3,8 @@
  * path-markup text. Set changes the brush only when the colour differs and rebuilds the geometry
  * only when the angles differ from the stored ones. Redraw rebuilds from the stored angles, which
  * Gauge uses after moving its Center. Angles are degrees clockwise from twelve o'clock, clamped to
- * 0..360 and swapped if reversed.
+ * 0..360 and swapped if reversed. HasRoundedEnds replaces the straight ends with caps whose tips
+ * stay inside the two angles, so the arc never shows more than its value.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,7 @@
         private Color _color;
         private int _startAngleDegrees;
         private int _endAngleDegrees;
+        private bool _hasRoundedEnds;
 
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
@@ -46,6 +48,19 @@
                 _color = color;
                 _path.Fill = new SolidColorBrush(_color);
                 _path.Fill.Freeze();
+            }
+        }
+
+        // Off by default, which draws both ends as straight radial edges. A change redraws at once
+        // from the stored angles, because Set skips the redraw while the angles stay the same.
+        public bool HasRoundedEnds
+        {
+            get { return _hasRoundedEnds; }
+            set
+            {
+                if (_hasRoundedEnds == value) return;
+                _hasRoundedEnds = value;
+                Redraw();
             }
         }
 
@@ -108,7 +123,9 @@
             // coincide is not drawn.
             if (endAngleDegrees - startAngleDegrees >= 360)
                 return GetFullCircleFigureSource();
-            return GetArcFigureSource(startAngleDegrees, endAngleDegrees);
+            // A gauge without a hole has no inner edge for a cap to end on, so it keeps flat ends.
+            var hasRoundedEnds = _hasRoundedEnds && _gauge.Radius > _gauge.Thickness;
+            return GetArcFigureSource(startAngleDegrees, endAngleDegrees, hasRoundedEnds);
         }
 
         private void EnsureAnglesAreValid(ref int startAngleDegrees, ref int endAngleDegrees)
@@ -136,10 +153,11 @@
 
         private string GetFullCircleFigureSource()
         {
-            return GetArcFigureSource(0, 180) + GetArcFigureSource(180, 360);
-        }
-
-        private string GetArcFigureSource(int startAngleDegrees, int endAngleDegrees)
+            // The half rings join each other, so they keep flat ends whatever HasRoundedEnds says.
+            return GetArcFigureSource(0, 180, false) + GetArcFigureSource(180, 360, false);
+        }
+
+        private string GetArcFigureSource(int startAngleDegrees, int endAngleDegrees, bool hasRoundedEnds)
         {
             // Points use the same clockwise-from-top convention as Label: x = r·sin and y =
             // -r·cos, then shifted by Center. With Radius 100, Thickness 25, Center (0, 150) and
@@ -147,8 +165,12 @@
             // radius 75 runs from (75, 150) back to (0, 75).
             var innerRadius = _gauge.Radius - _gauge.Thickness;
 
-            var startAngleRadians = Helper.DegreesToRadians(startAngleDegrees);
-            var endAngleRadians = Helper.DegreesToRadians(endAngleDegrees);
+            // Rounded ends pull the ring body in from both angles, and the caps fill the room left.
+            var sweepAngle = endAngleDegrees - startAngleDegrees;
+            var insetRadians = hasRoundedEnds ? GetCapInsetRadians(innerRadius, sweepAngle) : 0.0;
+
+            var startAngleRadians = Helper.DegreesToRadians(startAngleDegrees) + insetRadians;
+            var endAngleRadians = Helper.DegreesToRadians(endAngleDegrees) - insetRadians;
 
             var startPointOuter = new Point(_gauge.Radius * Math.Sin(startAngleRadians),
                 -_gauge.Radius * Math.Cos(startAngleRadians));
@@ -172,10 +194,19 @@
             var sweepDir = 1;
             var sweepDirReverse = 0;
 
-            var sweepAngle = endAngleDegrees - startAngleDegrees;
-            // The large-arc flag takes the longer way round when the span exceeds 180: 90 to 270
-            // gives 0, and 0 to 270 gives 1.
-            var isLargeArc = sweepAngle > 180 ? 1 : 0;
+            // The large-arc flag takes the longer way round when the ring body, which is the span
+            // without the two insets, exceeds 180. With flat ends 90 to 270 gives 0, and 0 to 270
+            // gives 1.
+            var bodySweepAngle = sweepAngle - 2 * RadiansToDegrees(insetRadians);
+            var isLargeArc = bodySweepAngle > 180 ? 1 : 0;
+
+            // A flat end is a line to the inner radius, and a flat start is closed by Z alone.
+            var endEdge = hasRoundedEnds
+                ? GetCapSource(innerRadius, insetRadians, endAngleRadians, endPointInner)
+                : @" L " + endPointInner.X.ToString(CultureInfo.InvariantCulture) + "," + endPointInner.Y.ToString(CultureInfo.InvariantCulture);
+            var startEdge = hasRoundedEnds
+                ? GetCapSource(innerRadius, insetRadians, startAngleRadians, startPointOuter)
+                : "";
 
             // InvariantCulture writes '.' as the decimal mark, so a locale with a decimal comma
             // cannot blur the comma between x and y. The number after the two radii is the arc's
@@ -185,11 +216,41 @@
                    _gauge.Radius.ToString(CultureInfo.InvariantCulture) + string.Format(" {0} {1} {2}",
                        sweepAngle.ToString(CultureInfo.InvariantCulture), isLargeArc, sweepDir) + " " +
                    endPointOuter.X.ToString(CultureInfo.InvariantCulture) + "," + endPointOuter.Y.ToString(CultureInfo.InvariantCulture) +
-                   @" L " + endPointInner.X.ToString(CultureInfo.InvariantCulture) + "," + endPointInner.Y.ToString(CultureInfo.InvariantCulture) +
+                   endEdge +
                    @" A " + innerRadius.ToString(CultureInfo.InvariantCulture) + " " + innerRadius.ToString(CultureInfo.InvariantCulture) + string.Format(" {0} {1} {2}",
                        (-sweepAngle).ToString(CultureInfo.InvariantCulture), isLargeArc, sweepDirReverse) + " " +
                    startPointInner.X.ToString(CultureInfo.InvariantCulture) + "," +
-                   startPointInner.Y.ToString(CultureInfo.InvariantCulture) + @" Z";
+                   startPointInner.Y.ToString(CultureInfo.InvariantCulture) + startEdge + @" Z";
+        }
+
+        private double GetCapInsetRadians(double innerRadius, int sweepAngleDegrees)
+        {
+            // A whole cap is a half circle as wide as the ring, centred midway between the radii.
+            // The inset is the angle at which it just touches the radial line of its end: with
+            // Radius 100 and Thickness 25 that is asin(12.5 / 87.5), about 8.2 degrees.
+            var capRadius = _gauge.Thickness / 2.0;
+            var wholeCapInset = Math.Asin(capRadius / (innerRadius + capRadius));
+            // A span too short for two whole caps is shared equally between them.
+            var halfSweep = sweepAngleDegrees * Math.PI / 360;
+            return Math.Min(wholeCapInset, halfSweep);
+        }
+
+        private string GetCapSource(double innerRadius, double insetRadians, double angleRadians, Point endPoint)
+        {
+            // The cap is a half ellipse whose depth along the ring makes it touch the radial line
+            // of its end. For a whole cap the depth equals half the thickness, which is a circle;
+            // a smaller inset flattens it. The rotation turns the depth axis along the ring.
+            var capDepth = Math.Tan(insetRadians) * Math.Sqrt(_gauge.Radius * innerRadius);
+            var capRadius = _gauge.Thickness / 2.0;
+            return @" A " + capDepth.ToString(CultureInfo.InvariantCulture) + " " +
+                   capRadius.ToString(CultureInfo.InvariantCulture) + " " +
+                   RadiansToDegrees(angleRadians).ToString(CultureInfo.InvariantCulture) + " 0 1 " +
+                   endPoint.X.ToString(CultureInfo.InvariantCulture) + "," + endPoint.Y.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private double RadiansToDegrees(double angleRadians)
+        {
+            return angleRadians * 180 / Math.PI;
         }
     }
 }
